Building the visible chart window currently mixes several jobs in one loop. It picks points out of the series, converts them to display values and tracks the lowest and highest value, and the empty result is spelled out separately. The step that combines the visible values with overlay values is also longer and more deeply nested than its job needs. Please simplify both so that each concern can be read and changed by itself. This is a tidy-up only: values, minimum, maximum, ordering, gap handling and the empty-window result must all stay exactly as they are for existing callers.

The loop in `Build` does three things for every index. It reads `rawValues[clampedStart + i]`, it chooses between the percent conversion and the raw number, and it updates `minimum` and `maximum` through two comparisons. Only the first two depend on the mode or the raw series. The range tracking needs nothing but the finished display values, yet its two sentinels sit above the loop and its branches fill most of the loop body, so the one line that matters, the conversion, is easy to miss.

The result type is the natural home for that third job. `Window` carries `Values`, `Min` and `Max`, and the last two are meant to describe the first, but nothing in the type says so; the relation exists only because `Build` happens to fill all three consistently. If the window can be made from a values array and work out its own range, the relation is stated once, and `Build` shrinks to slicing and converting. The empty window belongs there too, because its 0 and 0 are a convention about the result rather than something the slicing step should spell out.

I considered a private helper in the presenter that returns a minimum and maximum pair. It would work, but `Build` would still have to unpack the pair and pass it back into the constructor next to the same array. Letting the window measure itself avoids that round trip. I make both new members `internal`, so the public surface of the record struct stays as it is: the positional constructor, the three properties and the generated equality are untouched, and code that constructs or deconstructs a `Window` keeps compiling.

The tempting shortcut is `values.Min()` and `values.Max()`, and I am not taking it because of NaN. The present code uses plain `<` and `>`, and both are false for NaN, so a NaN point is stored in the array but never moves the range. LINQ's `Min` on doubles treats NaN as smaller than everything and would return it, and `Math.Min` propagates it as well. For a window of 1.2, NaN, 1.4 the present lines give 1.2 and 1.4, while `Min()` would give NaN. I keep the explicit comparisons and leave a short comment saying why, so nobody shortens them later.

A window holding only NaN is the odd corner. Today the sentinels survive and the result is `double.MaxValue` as the minimum and `double.MinValue` as the maximum. That is hardly a useful range, but it is existing behaviour and this is a tidy-up, so I start from the same two sentinels and the outcome is the same. Changing it would be a separate decision about what the axis ought to show.

An ordinary case in value mode: the raw series is 1.10, 1.25, 1.05, 1.20, and the clamped start and count are 1 and 2. The present loop stores 1.25 and 1.05, ending with a minimum of 1.05 and a maximum of 1.25. Under the new lines the loop stores the same two numbers, and the measuring pass over that array arrives at 1.05 and 1.25. It costs a second pass over the visible points, which is a trivial amount of arithmetic next to drawing them, and the conversion still runs exactly once per point.

The comment about the clamped count needs mending. It explains that the count is at least 1, so the loop sets the minimum and maximum from real values. Once the loop no longer does that, the useful fact is that the measuring step never receives an empty array. That matters because an empty array there would return the sentinels instead of zeros, which is why the empty window stays a separate member and the early return uses it. The header comment's sentence about the range also gets reworded to say where the range now comes from.

The merge step has a smaller version of the same awkwardness. It builds a `List<double>` with a capacity guess of 16 extra items, copies the visible values in, then walks two nested loops with a null pattern inside before turning the list into an array. The intent is a single sentence: the visible values, followed by every non-null overlay value in segment order. A `Concat` over `SelectMany` and `OfType<double>` says that directly, and the guess of 16 goes away with the list.

`OfType<double>` is right for the gaps because a null `double?` fails the type test and is skipped, while a present value comes through as a plain double. NaN is not null, so it passes today and still passes. With visible values 1.0 and 2.5, one segment of 0.5 and null, and a second segment of 3.0, both versions return 1.0, 2.5, 0.5, 3.0. The price is boxing of overlay points during enumeration. I accept that for a visible slice; if it ever showed up in a profile, filtering on `HasValue` would be the obvious replacement.

The early exit just above the merge, which hands back `visibleValues` itself when it already is an array, stays as it is. A caller may be relying on that path not to copy, and the new expression always allocates, so folding the two together would be a visible difference for no gain in clarity.

Tests should pin the parts a later simplification could break: the range and values of a partial window, a NaN in the middle of a window leaving the range alone, the empty window reporting 0 and 0, and the merged order with a null point dropped. A percent-mode case is worth having too, checking that the range comes from the converted numbers rather than the raw ones, since measuring now happens after conversion on the finished array.

@@ -1,6 +1,6 @@
 /*
  * Slices the chart's visible window out of the raw series and optionally converts it to percent
- * display values. It also returns the window's minimum and maximum. Start and count are clamped by
+ * display values. The window measures its own minimum and maximum. Start and count are clamped by
  * FundDetailTrendViewportPresenter. MergeScaleSource then adds aligned overlay segment values in
  * percent mode, so one axis scale covers both the main line and the overlays.
  */
@@ -11,7 +11,33 @@
 /// </summary>
 public static class FundDetailTrendVisibleDisplayPresenter
 {
-    public readonly record struct Window(double[] Values, double Min, double Max);
+    public readonly record struct Window(double[] Values, double Min, double Max)
+    {
+        /// <summary>无可见数据时的空窗口，最小值与最大值均为 0。</summary>
+        internal static Window Empty => new(Array.Empty<double>(), 0, 0);
+
+        /// <summary>由非空的展示数值构造窗口，并求出最小值与最大值。</summary>
+        internal static Window Measure(double[] values)
+        {
+            // NaN fails both comparisons, so it never moves the range. LINQ Min would return it.
+            var minimum = double.MaxValue;
+            var maximum = double.MinValue;
+            foreach (var value in values)
+            {
+                if (value < minimum)
+                {
+                    minimum = value;
+                }
+
+                if (value > maximum)
+                {
+                    maximum = value;
+                }
+            }
+
+            return new Window(values, minimum, maximum);
+        }
+    }
 
     /// <summary>按可见窗口切片，并按 <paramref name="percentMode"/> 在值 / 百分比尺度之间换算。</summary>
     public static Window Build(
@@ -27,37 +53,24 @@
         // An empty series or a non-positive count returns an empty window with min and max both 0.
         if (rawValues.Count == 0 || visibleCount <= 0)
         {
-            return new Window(Array.Empty<double>(), 0, 0);
+            return Window.Empty;
         }
 
         // Example: 100 values with start 98 and count 10 give a 2-value window. Here the count is
-        // always at least 1, so the loop sets min and max from real values.
+        // always at least 1, so Window.Measure never gets an empty array.
         var clampedStart = FundDetailTrendViewportPresenter.ClampStart(visibleStart, rawValues.Count);
         var clampedCount = FundDetailTrendViewportPresenter.ClampCount(
             visibleCount, clampedStart, rawValues.Count, 1);
         var values = new double[clampedCount];
-        var minimum = double.MaxValue;
-        var maximum = double.MinValue;
-
         for (var i = 0; i < clampedCount; i++)
         {
             var raw = rawValues[clampedStart + i];
-            var display = percentMode
+            values[i] = percentMode
                 ? MfcFundTrendChartRenderer.ToPercentDisplayValue(raw, benchMark, isMoneyMainFund)
                 : raw;
-            values[i] = display;
-            if (display < minimum)
-            {
-                minimum = display;
-            }
-
-            if (display > maximum)
-            {
-                maximum = display;
-            }
         }
 
-        return new Window(values, minimum, maximum);
+        return Window.Measure(values);
     }
 
     /// <summary>
@@ -79,20 +92,9 @@
             return visibleValues as double[] ?? visibleValues.ToArray();
         }
 
-        var merged = new List<double>(visibleValues.Count + 16);
-        merged.AddRange(visibleValues);
-        foreach (var segment in spliceSegments)
-        {
-            foreach (var value in segment.DisplayValues)
-            {
-                // Null overlay points are skipped, so gaps in a segment do not affect the scale.
-                if (value is { } v)
-                {
-                    merged.Add(v);
-                }
-            }
-        }
-
-        return merged.ToArray();
+        // OfType skips null overlay points, so gaps in a segment do not affect the scale.
+        return visibleValues
+            .Concat(spliceSegments.SelectMany(segment => segment.DisplayValues).OfType<double>())
+            .ToArray();
     }
 }
